The edit command on a signal row does not always match what it can do. It is offered for an id that belongs to no element, or for a value that is no id at all, and using it then does nothing. It also misses the start and end of a task, so a button can stay enabled or greyed out until something unrelated refreshes it.

Offer the command only when there is an element to edit, and let its state catch up by the user's next click or key press at the latest. A view model notification that covers all properties should refresh it too. A query without a parameter keeps today's answer.

The command answers two questions, whether it can run and what it does when it runs, and the two answers do not agree today. CanExecute looks only at the installation: it returns true when IsLiveDataEnabled and IsTaskInProgress are both false, and its own comment says that the result depends only on installation state. The parameter is accepted and then ignored. Execute, in contrast, depends entirely on the parameter, because it converts it to an id and looks the element up.

The mismatch shows with concrete values. Say live data is off, no task runs, and the installation has an element 7 but no element 999. With 7, CanExecute says true and Execute opens the wizard, which is right. With 999 CanExecute also says true, yet the wizard stays closed because the lookup yields nothing to edit. With "abc" it says true again, and the conversion throws an exception that Execute swallows. The user sees an enabled button that does nothing and gives no hint why.

The second half of the problem is when the answer is refreshed. CanExecute reads IsTaskInProgress, but the PropertyChanged handler reacts only to "SelectedItem" and "IsLiveDataEnabled". When a task starts or finishes, nothing here raises CanExecuteChanged, so a bound button keeps its old state until the selection or the live-data flag happens to change. A button greyed out during a task can stay grey long after the task is over.

For the first half I let CanExecute do the same lookup as Execute, through a small helper, IsExistingElement. It converts with Convert.ToInt32 exactly as Execute does, so 7 and "7" stay equivalent, and it answers false for whatever would make Execute give up before the wizard opens. With the example above, 7 still gives true, while 999 and "abc" now give false. The state checks come first, so no lookup happens during live data or a running task.

The helper catches every exception and returns false. That is broad, but it mirrors what Execute already does with the same two steps, and an exception that escapes CanExecute would surface inside the framework's binding and input code, which is far worse than a disabled button. I do not narrow it to conversion errors, because the installation's indexer may well throw for an unknown id instead of returning null, and both cases mean the same thing here: there is nothing to edit.

The null parameter needs care. WPF can query a command before the CommandParameter binding has delivered its value, and depending on the framework version a later change of the parameter does not by itself cause another query. If null gave false, a perfectly good row could begin its life disabled and stay so for a while. So null keeps today's answer: true when the installation state allows it, false otherwise. That leaves one case where an enabled command has nothing to do, and I accept it as the lesser evil.

For the refresh I considered adding "IsTaskInProgress" to the names the handler knows. That works only if the signal view model raises PropertyChanged under that name, and nothing in this code suggests that it does, so it would be a guess that fails silently. A timer polling the flag would work, but each signal row creates its own EditProviderCommand from the signal view model, and a timer per row is out of proportion. CommandManager.RequerySuggested is the platform's own answer to state that nobody announces: WPF raises it after input such as clicks, key presses and focus moves.

The limit of that choice is that the end of a background task is not itself an input event. The button catches up with the next thing the user does and not at the very instant the task ends. That is enough, since reaching for the button is usually such an action. It also helps the lookup: when a row's id changes from something unknown to a real element, the next requery asks again with the new parameter. For that reason I forward every requery and do not compare installation flags first, because the flags can be unchanged while the parameter is not.

RequerySuggested has two traps. It holds its handlers weakly, so the delegate is kept in a field, _requerySuggestedHandler, for as long as the command lives. It also belongs to the thread that subscribes, and this class plainly expects to be touched from other threads, given its dispatcher. The subscription therefore goes through the dispatcher with BeginInvoke. I prefer queueing to a blocking call, because a worker thread that builds rows while the UI thread waits for it would otherwise hang in the constructor.

DeregisterEvents has to undo the new subscription as well, and it queues the removal at the same priority, so the removal always runs after the subscription even when a command is dropped at once. One late requery may slip in between, which is harmless, as it only makes a listener ask again. A command that is never deregistered is not kept alive by the command manager, thanks to the weak handler; its PropertyChanged subscription behaves as it does now.

While touching the handler I cover one more missed refresh. By convention a null or empty PropertyName means that all properties changed. Today null makes e.PropertyName.Equals throw, and an empty string matches neither name. Both now count as a reason to ask again. Raising the event moves into RaiseCanExecuteChanged, shared by both sources, and still goes through InvokeIfRequired at normal priority. The event fires more often than before, and each firing can cost one lookup per bound button; the indexer is probably cheap, but that should be checked against a large installation.

Tests should pin the answers for an existing id as number and as text, an unknown id, "abc" and null, each with the flags clear, and false for all of them while live data or a task is on. They should also check that a null property name raises CanExecuteChanged without throwing, that an unrelated name does not, and that a suggested requery raises it before DeregisterEvents but not after. The requery tests have to pump the dispatcher, since both the subscription and its removal are queued.

@@ -1,9 +1,10 @@
 /*
  * Opens the element edit wizard for the installation element whose id comes in as the command
- * parameter. The command is available only while live data is off and no task is running. It
- * listens to the signal view model's PropertyChanged and re-raises CanExecuteChanged through the
- * dispatcher when the selection or live-data flag changes. The view model's selected row is not
- * used when executing.
+ * parameter. The command is available only while live data is off, no task is running and the
+ * parameter, when there is one, is the id of an existing element. It re-raises CanExecuteChanged
+ * through the dispatcher when the signal view model reports a change of the selection or of the
+ * live-data flag, and whenever WPF suggests a requery, because the start and end of a task are not
+ * announced to the command. The view model's selected row is not used when executing.
  */
 using FENTATIA.UI.Extensions;
 using System;
@@ -26,6 +27,11 @@
         /// The signal view model the command works on
         /// </summary>
         private readonly UcSignalViewModel _ucSignalViewModel;
+
+        /// <summary>
+        /// Keeps the requery handler alive, the CommandManager holds only a weak reference to it
+        /// </summary>
+        private readonly EventHandler _requerySuggestedHandler;
 
         /// <summary>
         /// The Dispatcher to avoid cross thread exception call
@@ -51,9 +57,15 @@
             if (_ucSignalViewModel == null)
                 return false;
 
-            // The result depends only on installation state; the view model is checked just for
-            // being non-null.
-            return !CurrInstallation.IsLiveDataEnabled && !CurrInstallation.IsTaskInProgress;
+            if (CurrInstallation.IsLiveDataEnabled || CurrInstallation.IsTaskInProgress)
+                return false;
+
+            // WPF can ask before the CommandParameter binding has delivered its value. Without a
+            // parameter only the installation state decides, so that the row does not start disabled.
+            if (parameter == null)
+                return true;
+
+            return IsExistingElement(parameter);
         }
 
         #endregion
@@ -68,23 +80,48 @@
             _ucSignalViewModel = ucSignalViewModel;
             // Keeps the view model subscribed to this command until DeregisterEvents runs.
             _ucSignalViewModel.PropertyChanged += _ucModuleViewModel_PropertyChanged;
+
+            // RequerySuggested belongs to the thread that subscribes, so this has to run on the
+            // dispatcher's thread. It is queued to keep the constructor from waiting for that thread.
+            _requerySuggestedHandler = CommandManager_RequerySuggested;
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                CommandManager.RequerySuggested += _requerySuggestedHandler;
+            }));
         }
 
         public void DeregisterEvents()
         {
             _ucSignalViewModel.PropertyChanged -= _ucModuleViewModel_PropertyChanged;
+
+            // Queued at the same priority, so it always runs after the subscription.
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                CommandManager.RequerySuggested -= _requerySuggestedHandler;
+            }));
         }
 
         private void _ucModuleViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // A change under any other property name does not make the UI re-query CanExecute.
-            if (e.PropertyName.Equals("SelectedItem") || e.PropertyName.Equals("IsLiveDataEnabled"))
+            // A null or empty property name stands for a change of all properties. A change under
+            // any other name does not make the UI re-query CanExecute.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName.Equals("SelectedItem") || e.PropertyName.Equals("IsLiveDataEnabled"))
             {
-                Dispatcher.InvokeIfRequired(() =>
-                {
-                    CanExecuteChanged?.Invoke(this, new EventArgs());
-                }, DispatcherPriority.Normal);
+                RaiseCanExecuteChanged();
             }
+        }
+
+        private void CommandManager_RequerySuggested(object sender, EventArgs e)
+        {
+            RaiseCanExecuteChanged();
+        }
+
+        private void RaiseCanExecuteChanged()
+        {
+            Dispatcher.InvokeIfRequired(() =>
+            {
+                CanExecuteChanged?.Invoke(this, new EventArgs());
+            }, DispatcherPriority.Normal);
         }
 
         #endregion
@@ -106,7 +143,8 @@
                 // The parameter is converted with Convert.ToInt32: for example 7 or "7" both give
                 // id 7, while "abc" throws and the exception is swallowed below.
                 var zone = CurrInstallation[Convert.ToInt32(parameter)];
-                // A missing element leaves the wizard closed.
+                // A missing element leaves the wizard closed. IsExistingElement has to read the id
+                // in the same way, so that the command is not offered for it.
                 if (zone != null)
                 {
                     WizardHelper.EditElement(zone);
@@ -114,6 +152,23 @@
             }
             catch (Exception)
             { }
+        }
+
+        /// <summary>
+        /// Define if the parameter is the id of an element of the installation
+        /// </summary>
+        /// <param name="parameter"></param>
+        /// <returns>False also when the parameter cannot be read as an id</returns>
+        private bool IsExistingElement(object parameter)
+        {
+            try
+            {
+                return CurrInstallation[Convert.ToInt32(parameter)] != null;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         #endregion
